CsszMessageEnvelope can disagree with itself about its own content. CsszMessage has a public setter, but after a caller assigns a new text, ToString still returns the envelope built in the constructor. Anyone who prints or logs the object then sees a different message from the one CsszMessage hands out for saving or sending.

Both should always give the same current text, whether or not it has been replaced. If CsszMessage is set to null, ToString should give an empty string. CsszMessage must stay assignable, and a freshly built envelope must read exactly as it does today.

The envelope text is stored twice. At the end of building, the result of the StringBuilder goes into the private field _csszMessage, and the next statement copies it into CsszMessage, an auto-property with storage of its own. ToString returns the field, while anyone using the property reads the other copy. Right after construction the two hold the same string, so nothing looks wrong at first.

The trouble starts with the setter. CsszMessage is declared with a public get and set, so assigning to it is a supported operation, yet the assignment reaches only the property's storage. The field keeps the text from construction and ToString goes on returning it. The comments on the property and in ToString even describe this split, but describing it does not make it useful: one object answers the question of what its message is in two ways.

A concrete case shows it. Suppose an envelope is built normally, so its text ends with the closing Message tag, and a caller then sets CsszMessage to the string <Message/>. Under the present lines CsszMessage returns <Message/>, while ToString returns the long text built earlier. With a single stored value, both return <Message/>. If nothing is assigned, both return the built text, today and afterwards.

This matters because the property is what the program works with. The submission code writes envelope.CsszMessage to a file and passes the same property to the service. ToString, going by its own summary, is there for printing the whole packet. If the text were ever replaced before sending, the printed packet would not be the one that was saved and sent, and that is exactly the situation in which somebody reads the printout to find out what happened.

The cause is the duplicate, so I want to remove the duplicate instead of synchronising it. The private field goes away, building assigns its result straight to CsszMessage, and ToString reads the property. With only one place holding the text, no later change can update one copy and forget the other.

The code suggests two other ways. One is to drop the public setter, or make it private, so the copies could never part. That takes away something callers may use today: any code that assigns the property would stop compiling, and I would still have to check that no such code exists. The other is to keep the field and write the property by hand around it. That behaves correctly too, but it leaves a field whose only purpose is to back a trivial getter and setter, which the auto-property already does for free.

One edge case appears only because ToString starts to follow the property: null. Today ToString never returns null, since the field always receives the result of sb.ToString(). Once it reads CsszMessage, a caller who assigns null would get null back from ToString, which .NET guidance advises against and which can surprise code that calls a method on the result. I therefore fall back to String.Empty there. The property itself keeps returning null in that case, because it should give back what was put into it. An empty string is also more honest than the old built text, which is no longer the envelope's content. An assigned empty string needs no special treatment, as both members simply return it.

For callers who only construct the envelope and read CsszMessage, nothing changes. The closing Message tag is still appended without a line break after it, and the finished string reaches the property exactly as the builder produces it. The only difference anyone can notice is the value of ToString after an assignment to CsszMessage, and that difference is the purpose of the work.

Several comments have to move with the behaviour. The property's comment says that callers can replace the text without changing what ToString returns, and the comment inside ToString says it returns the constructor's text even after reassignment. Both would become false. The field's summary disappears with the field. I also want the opening comment of the file to say where the finished text lives and that ToString follows a replacement, because that rule is easy to miss when reading only one of the two members.

A test should pin down three things. A new envelope returns equal strings from CsszMessage and ToString, and that text still parses as XML. After CsszMessage is assigned another string, ToString returns that string; this is the check that fails under the present lines. After CsszMessage is assigned null, the property is null and ToString is empty. The existing assertions that parse CsszMessage and compare its eType attribute should hold without being touched, since the way the text is composed stays as it is.

@@ -5,6 +5,8 @@
  * breaks from the inputs, maps the message type to its eType attribute text and writes the Header
  * (Signature, Vendor) and Body elements line by line. Both inputs are inserted verbatim into
  * element content, so they must already be in a form that fits there, such as base64 text.
+ * The finished text is kept only in CsszMessage. A caller may replace it there, and ToString then
+ * returns the replacement as well.
  */
 using System;
 using System.Linq;
@@ -27,19 +29,17 @@
         /// </summary>
         private string _signature;
         private string _body;
-        /// <summary>
-        /// The finished envelope text, written once by CreateCsszMessageEnvelope and returned by
-        /// ToString.
-        /// </summary>
-        private string _csszMessage;
 
         /// <summary>
         /// Celý obsah obálky
         /// </summary>
+        /// <remarks>
+        /// The only copy of the envelope text. CreateCsszMessageEnvelope fills it during
+        /// construction. The public setter lets callers replace it, and ToString follows the
+        /// replacement.
+        /// </remarks>
         public string CsszMessage
         {
-            // Gets the same text as _csszMessage after construction, but the public setter lets
-            // callers replace it without changing what ToString returns.
             get; set;
         }
 
@@ -88,8 +88,8 @@
             // The closing tag has no trailing line break, so the envelope ends directly after it.
             sb.Append("        </Message>");
 
-            _csszMessage = sb.ToString();
-            CsszMessage = _csszMessage;
+            // Stored in the property alone, so there is no second copy that could fall behind.
+            CsszMessage = sb.ToString();
         }
 
         /// <summary>
@@ -224,12 +224,14 @@
         /// <summary>
         /// Používá se pro výpis celého zaobleného CSSZ paketu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The current value of CsszMessage, or an empty string if it was set to null.
+        /// </returns>
         public override string ToString()
         {
-            // Returns the text built in the constructor, even if the CsszMessage property was
-            // later reassigned.
-            return _csszMessage;
+            // Reads the property, so a text assigned after construction is returned here too.
+            // Only null is replaced, because ToString should not return null.
+            return CsszMessage ?? String.Empty;
         }
     }
 }
